The light-speed boost always doubles character speed and always takes about one second to ease in or out. Neither value can be tuned per scene, so designers must change code to adjust the feel. Make the boosted multiplier and the transition length settable in the inspector, with today's values as defaults. Also, a pickup that enters or leaves light speed mid-transition should take over cleanly instead of competing with the earlier ease.

Today `LightSpeed` starts `LerpSpeedTo(2.0f)` on entering and `LerpSpeedTo(1.0f)` on leaving. `LerpSpeedTo` advances a timer by `Time.deltaTime` and uses it directly as the lerp factor until it passes 1.0. That hardcodes both the target multiplier (2) and the duration (about one second of scaled time). The field comment on `characterSpeedMultiplier` states the same fixed values. Because these numbers are literals inside private methods, there is nothing to adjust from a scene.

I plan to add two public fields next to `characterSpeedMultiplier`: the multiplier reached while light speed is active, defaulting to 2.0, and the transition length in seconds, defaulting to 1.0. This matches how the class already exposes tuning values such as `characterSpeedMultiplier` and `mineTrapPrefab`. `LightSpeed` passes the new multiplier as the target. `LerpSpeedTo` divides the timer by the configured duration before lerping. I am not adding parameters to the `OnLightSpeedPickUp` event. It is an `Action<bool>` that other components probably invoke with just a flag, and changing its signature would break them. Per-scene inspector values cover the need without that.

Once the duration can be longer, overlapping eases become a real problem. If a pickup enters light speed and another leaves it 0.3 s later, two `LerpSpeedTo` coroutines run together. One keeps writing `Lerp(1, 2, t)` and the other writes `Lerp(1.3, 1, t)`, so the value the character gets each frame depends on coroutine order. I will keep the `Coroutine` handle returned by `StartCoroutine` and stop the previous one before starting a new ease. The new ease already begins from the current `characterSpeedMultiplier`, so the handover is continuous. Stopping a coroutine that has already finished is harmless, so I don't need to clear the handle when an ease completes.

Edge cases: a duration of 0 or less would divide by zero, so in that case the multiplier jumps straight to the target and the coroutine ends. `Mathf.Lerp` clamps its factor, so the final frame still lands exactly on the target even when the timer overshoots the duration, as it does now. The fields use scaled time like before, so pausing still freezes the ease. The comments on the field and on `LerpSpeedTo` have to be rewritten, since they name 2 and one second.

With the defaults, entering from 1 gives about 1.5 after half a second and 2 after one second, identical to today. With a multiplier of 1.5 and a duration of 0.5, entering from 1 gives about 1.25 after 0.25 s and 1.5 after 0.5 s. Leaving then eases back to 1 over another 0.5 s. A test should pin down three things: the defaults reproduce the old curve, a zero duration sets the target immediately, and entering then leaving mid-ease ends at exactly 1 with the value never rising again after the leave begins.

@@ -40,9 +40,18 @@
     public Action OnResetForEndless = () => { };
 	private static GameStateController instance;
 	/// <summary>
-	/// Eased towards 2 or back to 1 by LightSpeed through LerpSpeedTo.
+	/// Eased towards lightSpeedMultiplier or back to 1 by LightSpeed through LerpSpeedTo.
 	/// </summary>
 	public float characterSpeedMultiplier = 1.0f;
+	/// <summary>
+	/// Speed multiplier reached while light speed is active.
+	/// </summary>
+	public float lightSpeedMultiplier = 2.0f;
+	/// <summary>
+	/// Seconds of scaled time the multiplier takes to reach its target; 0 or less switches at once.
+	/// </summary>
+	public float lightSpeedTransitionSeconds = 1.0f;
+	private Coroutine speedLerpRoutine;
 	//Adott pályán tartósan aktivált checkpointok id-ai tömbönként
 	public List<int> activatedCheckPointIDs = new List<int>();
 	/// <summary>
@@ -483,24 +492,34 @@
 	}
 		
 	void LightSpeed(bool entering) {
+		// A newer transition replaces one still running, so two eases never fight over the
+		// multiplier; the new one starts from wherever the old one stopped.
+		if (speedLerpRoutine != null) {
+			StopCoroutine(speedLerpRoutine);
+		}
 		if (entering) {
-			StartCoroutine(LerpSpeedTo(2.0f));
+			speedLerpRoutine = StartCoroutine(LerpSpeedTo(lightSpeedMultiplier));
 		}
 		else {
-			StartCoroutine(LerpSpeedTo(1.0f));
-		}
-	}
-
-	/// <summary>
-	/// Eases from the current multiplier to the target over about one second of scaled time, e.g.
-	/// from 1 to 2 it passes about 1.5 halfway through.
+			speedLerpRoutine = StartCoroutine(LerpSpeedTo(1.0f));
+		}
+	}
+
+	/// <summary>
+	/// Eases from the current multiplier to the target over lightSpeedTransitionSeconds of scaled
+	/// time, e.g. from 1 to 2 over 1 s it passes about 1.5 halfway through.
 	/// </summary>
 	IEnumerator LerpSpeedTo(float amount) {
+		float oldValue = characterSpeedMultiplier;
+		float duration = lightSpeedTransitionSeconds;
+		if (duration <= 0.0f) {
+			characterSpeedMultiplier = amount;
+			yield break;
+		}
 		float timer = 0;
-		float oldValue = characterSpeedMultiplier;
-		while(timer <= 1.0f) {
+		while(timer <= duration) {
 			timer += Time.deltaTime;
-			characterSpeedMultiplier = Mathf.Lerp(oldValue, amount, timer);
+			characterSpeedMultiplier = Mathf.Lerp(oldValue, amount, timer / duration);
 			yield return null;
 		}
 	}
